The guide records the furthest page a player has finished, but nothing ever reads that record back. Opening the guide from the start screen always lands on page 0, so a returning player has to page past everything they already went through. A page opened during a game hides the skip button until it is completed again, even if the player finished it before. The guide should pick up where the player left off in free paging, and offer skipping straight away on a page that is already done. The pulsing skip button should behave the same whichever way it appears.

Today the window has two modes. A numeric Param locks it to that page with paging, tabs and the hide button disabled. An empty Param calls pageCtrl.SetCurPage(0, false) and enables free paging. The start screen opens it with Framework.App.UI.Show("UIGuide", (GameObject)null), so that path probably comes in with no Param and always starts on page 0. Separately, OnGuideEnd writes Record "guide" whenever a finished page number is greater than what is stored. Nothing in the window reads that value back, so the progress it tracks has no visible effect.

The skip button has the same gap. OnShow deactivates btnSkip, and only the "guide_end" event turns it back on and starts the pulse. A player who already finished a page in an earlier session must finish it again before they can skip it, even though the record says it is done.

I read the stored value as a progress mark rather than a set of pages. It only ever rises, as the comment in OnGuideEnd says. So "finished" has to mean "at or before the furthest finished page". That matches a guide meant to be read in order, and it is the only meaning the stored int supports. I am not changing what is written or under which key, because saved data depends on it.

I add one read-only accessor, FinishedPage, that returns Record.Get("guide", -1) with the same default OnGuideEnd uses today. OnGuideEnd compares against it instead of keeping its own local copy. The comparison stays page > FinishedPage, so the raise-only behaviour is unchanged.

For free paging, a small ResumePage picks FinishedPage + 1 when that page exists and falls back to 0 otherwise. To check that a page exists I call pageCtrl.GetPage<UIGuidePage> and test it the way ActivatePage already does, with Unity's implicit bool on the result. GetPage is already called with -1 on the first OnPage, when curPage is still -1, so it probably returns null for an index out of range rather than throwing. I still want to confirm that the upper bound behaves the same way.

Falling back to 0 covers two cases. With nothing stored, -1 + 1 is 0 anyway. When every page is finished, the index runs past the last page, and starting over is better than leaving the pager on a missing index.

I considered clamping to the last page instead of wrapping to 0. A player who has seen everything and opens the guide again probably wants the beginning, and clamping would need a page count that this class does not have. I also considered applying the resume in locked mode, but a numeric Param is an explicit request for one page and should stay exactly as it is.

The skip logic lives in OnPage rather than OnShow. The page only becomes current on the first UpdateLogic after SetCurPage, and OnPage runs every time curPage changes, in both modes. A new RefreshSkip shows the button when a game is running, curPage is at least 0 and curPage is at most FinishedPage. Otherwise it hides the button. That keeps the rule OnGuideEnd follows today, where the skip only appears while GameBase.GameStarted. In free paging it also hides the button again when the player pages from a finished page to one not yet done.

Because the button can now appear from two places, I move the pulse into ShowSkip. ShowSkip activates the button, kills any running "skip_effect" and starts the same sequence: grow to 1.5x in 0.5s, shrink back in 0.25s, loop forever, unscaled time, same id. The comment about SetUpdate(true) moves with it. The reverse goes into HideSkip, which kills the tween, resets the text scale to Vector3.one and deactivates the button.

OnShow calls HideSkip where it used to call only btnSkip.SetActive(false). Killing an absent tween and resetting the scale there costs nothing. OnHide calls HideSkip in place of its scale reset and kill. The one extra effect in OnHide is that the button is also deactivated, which OnShow would do the next time anyway. Because ShowSkip restarts the tween, moving between two finished pages restarts the pulse, just as a repeated "guide_end" already does.

Two examples. Suppose Record "guide" holds 2 and the start screen opens the guide with no Param. Today it lands on page 0. With the change, ResumePage returns 3 if a page 3 exists, and 0 if it does not. Now suppose a game is running, Param is "1" and the record holds 2. Today the skip button stays hidden until "guide_end" fires. With the change, the first OnPage sets curPage to 1, and since 1 <= 2 the button appears already pulsing. With Param "3" and the same record, 3 > 2, so the button stays hidden until the event, as it does now.

Tests should cover a few cases. The resume page should be 0 with no record, FinishedPage + 1 in the middle of the guide, and 0 past the last page. Locked mode should ignore the record when choosing the page. The skip button should appear on the first frame only for pages at or below the record, and only while a game is running. Hiding the window must still leave the text at unit scale with no "skip_effect" tween alive, and the stored value must still never go down. The header comment also needs to describe the new starting page and the early skip.

@@ -1,9 +1,10 @@
 /*
  * Paged guide window. A numeric Param opens only that page, with paging, tabs and the hide button
- * disabled; with no Param it opens page 0 with free paging. UpdateLogic follows pageCtrl.CurSel,
- * deactivating the previous UIGuidePage and activating the selected one. While a game is running,
- * the guide pauses it and listens for "guide_end". That event reveals a pulsing skip button and
- * stores the furthest finished page.
+ * disabled; with no Param it opens the page after the furthest finished one (or page 0 when there
+ * is none) with free paging. UpdateLogic follows pageCtrl.CurSel, deactivating the previous
+ * UIGuidePage and activating the selected one. While a game is running, the guide pauses it and
+ * listens for "guide_end". That event reveals a pulsing skip button and stores the furthest
+ * finished page; a page already finished offers the skip button as soon as it opens.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,12 +24,21 @@
 		/// -1 means no page is active, so the first UpdateLogic activates the selected page.
 		/// </summary>
 		private int curPage = -1;
+
+		/// <summary>
+		/// Furthest guide page the player has finished, or -1 if none. Pages are finished in order,
+		/// so every page up to this one counts as done.
+		/// </summary>
+		private static int FinishedPage {
+			get{ return Record.Get("guide", -1); }
+		}
 		
 		public void OnPage(int i){
 			if (curPage != i) {
 				ActivatePage (curPage, false);
 				curPage = i;
 				ActivatePage (curPage);
+				RefreshSkip ();
 			}
 		}
 
@@ -42,7 +52,7 @@
 		public override void OnShow(){
 			SDKSystem.ShowAd (0, false);
 			guiding = true;
-			btnSkip.SetActive (false);
+			HideSkip ();
 			if (Param.Length > 0) {
 				int i = int.Parse(Param);
 				pageCtrl.SetCurPage (i, false);
@@ -51,7 +61,7 @@
 				tabCtrl.gameObject.SetActive (false);
 				btnHide.SetActive (false);
 			} else {
-				pageCtrl.SetCurPage (0, false);
+				pageCtrl.SetCurPage (ResumePage (), false);
 				pageCtrl.Enabled = true;
 				tabCtrl.gameObject.SetActive (true);
 				btnHide.SetActive (true);
@@ -72,9 +82,7 @@
 			}
 			ActivatePage(pageCtrl.CurSel, false);
 			curPage = -1;
-			// Restores the text scale that the skip tween may have left changed.
-			btnSkip.transform.FindChild ("Text").localScale = Vector3.one;
-			DG.Tweening.DOTween.Kill("skip_effect");
+			HideSkip ();
 
 			if (GameBase.GameStarted) {
 				GameBase.active.PauseGame(false);
@@ -94,21 +102,61 @@
 
 		void OnGuideEnd (System.Object p) {
 			if (GameBase.GameStarted) {
-				btnSkip.SetActive (true);
-				Transform txt = btnSkip.transform.FindChild ("Text");
-				DG.Tweening.DOTween.Kill("skip_effect");
-				// The text grows to 1.5x in 0.5s and shrinks back in 0.25s, looping forever.
-				// SetUpdate(true) uses unscaled time, so it still animates while timeScale is 0.
-				DG.Tweening.DOTween.Sequence().Append(txt.DOScale(Vector3.one * 1.5f, 0.5f)).Append(txt.DOScale(Vector3.one * 1f, 0.25f)).SetLoops(-1).SetUpdate(true).SetId("skip_effect");
+				ShowSkip ();
 
-				int finished = Record.Get("guide", -1);
 				int page = (int)((object[])p)[0];
 				// Only raises the stored value, which defaults to -1. For example, with 2 stored,
 				// finishing page 1 leaves it at 2.
-				if(page > finished) {
+				if(page > FinishedPage) {
 					Record.Set("guide", page);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows the skip button with its text pulsing.
+		/// </summary>
+		private void ShowSkip () {
+			btnSkip.SetActive (true);
+			Transform txt = btnSkip.transform.FindChild ("Text");
+			DG.Tweening.DOTween.Kill("skip_effect");
+			// The text grows to 1.5x in 0.5s and shrinks back in 0.25s, looping forever.
+			// SetUpdate(true) uses unscaled time, so it still animates while timeScale is 0.
+			DG.Tweening.DOTween.Sequence().Append(txt.DOScale(Vector3.one * 1.5f, 0.5f)).Append(txt.DOScale(Vector3.one * 1f, 0.25f)).SetLoops(-1).SetUpdate(true).SetId("skip_effect");
+		}
+
+		/// <summary>
+		/// Hides the skip button, stops its pulse and restores the text scale that the tween
+		/// may have left changed.
+		/// </summary>
+		private void HideSkip () {
+			DG.Tweening.DOTween.Kill("skip_effect");
+			btnSkip.transform.FindChild ("Text").localScale = Vector3.one;
+			btnSkip.SetActive (false);
+		}
+
+		/// <summary>
+		/// Offers skipping at once on a page the player has already finished, while a game is
+		/// running. Otherwise the button stays hidden until "guide_end" reveals it.
+		/// </summary>
+		private void RefreshSkip () {
+			if (GameBase.GameStarted && curPage >= 0 && curPage <= FinishedPage) {
+				ShowSkip ();
+			} else {
+				HideSkip ();
+			}
+		}
+
+		/// <summary>
+		/// Page that free paging opens on: the one after the furthest finished page, or page 0
+		/// when nothing is finished yet or every page is.
+		/// </summary>
+		private int ResumePage () {
+			int next = FinishedPage + 1;
+			if (pageCtrl.GetPage<UIGuidePage> (next)) {
+				return next;
+			}
+			return 0;
+		}
 	}
 }
